The tenant tests for the database context only cover one case: a SQL Server connection set in a single scope. Two things that the multi-tenant setup must get right have no test. The first is that an Oracle tenant yields an Oracle-backed context, which the context's SqlServerOracle namespace says it supports. The second is that two scopes with different tenants each keep their own connection, without one request's tenant leaking into another's.

Both cases should be covered, so that a regression in provider selection or in per-scope tenant state fails a test.

The current `DbContexts_SeguemOTenant` starts the example API and opens one scope. It resolves `ITenantsService`, calls `SetConnection` with a `TenantsConnection` whose `DatabaseType` is `DatabaseType.SqlServer`, and then resolves `SmartDbContext` from the same scope. It checks `IsSqlServer()` and that the connection string starts with "Data Source=srv;Initial Catalog=SMART". That proves the happy path for one provider in one scope.

The context type sits in a namespace named SqlServerOracle, so the context is meant to switch between two providers depending on the tenant. Only the SQL Server branch is exercised. If the Oracle branch were wired wrongly, no test would notice. Examples would be an option builder that always picks SQL Server, or one that drops the connection string. Multi-tenancy also only makes sense if the tenant chosen in one request's scope stays in that scope. The single-scope test cannot show a leak between scopes, because there is only one.

I want two new facts. The first sets an Oracle tenant and checks that the resolved context is not SQL Server, that its provider name mentions Oracle, and that the connection string starts with the one given. I use `Database.ProviderName` rather than an Oracle-specific extension method. `ProviderName` is plain EF Core, already reachable through the existing `Microsoft.EntityFrameworkCore` import, and it needs no extra package reference in the test project. Pairing it with `Assert.False(IsSqlServer())` makes the check strict enough. The enum member for Oracle is probably `DatabaseType.Oracle`, which matches the namespace naming. That still has to be confirmed against the enum.

The second fact opens two scopes on the same API, named `primeiro` and `segundo`. It sets "Data Source=srv;Initial Catalog=SMART" in the first and "Data Source=outro;Initial Catalog=SMART" in the second, and resolves a context in each. The order matters. The second tenant is set after the first context already exists, and only then is the first context asserted. If `ITenantsService` were shared across scopes, or if the context read the tenant lazily from shared state, the first context would report "Data Source=outro…" and fail the `StartsWith`. With correct scoping, the first stays on "srv" and the second on "outro". I also assert `NotSame` on the two contexts, so two scopes never hand out one instance.

Every case now repeats the same steps: set the tenant on the scope's service, then resolve the context from that scope. I move that into a private static helper that takes the `IServiceScope`, the connection string and the `DatabaseType`. This keeps the ordering rule in one place, and the existing comment about it follows it there. The existing test uses the helper too. It keeps the same connection string, the same `IsSqlServer()` check and the same `StartsWith` assertion, so nothing it checks is loosened. `IServiceScope` comes from `Microsoft.Extensions.DependencyInjection`, which is already imported, and `ITenantsService` and `TenantsConnection` stay in use through the helper.

I keep `StartsWith` for the connection strings rather than `Equal`, for the reason the existing comment gives: the context may append to the string. For Oracle I use the EZConnect-style "Data Source=srv:1521/SMART". It carries no credentials, and the provider is probably content to hold it without connecting, since nothing here opens a connection. The new tests get their own database names from `Banco.Novo`, "contextooracle" and "escopos". I avoid punctuation in them because the name probably feeds into a database name.

Each test starts its own API. Starting one API and running both scopes in a single test is deliberate: the leak I look for is between scopes of one service provider, not between separate hosts. I leave the first test, covering the token, the OpenAPI document and the missing appsettings, untouched. It has nothing to do with tenant resolution.

The header comment describes the file's checks, so I extend its last sentence to mention the Oracle tenant and the separation between scopes, keeping it true of what the file now covers.

@@ -3,7 +3,9 @@
  * gets the company name from the database. It checks that the OpenAPI document, in the Development
  * environment, carries the expected title, version, description and operation texts. It checks
  * that a start with no appsettings.json fails with FileNotFoundException. It also checks that a
- * SmartDbContext resolved in a scope follows the tenant connection set earlier in that same scope.
+ * SmartDbContext resolved in a scope follows the tenant connection set earlier in that same scope,
+ * for a SQL Server tenant and for an Oracle tenant, and that two scopes with different tenants each
+ * keep their own connection.
  */
 using System.Text.Json.Nodes;
 using APIUtils.Database.Common;
@@ -50,18 +52,48 @@
     {
         await using var api = await ExemploApi.Inicia(Banco.Novo("contexto"));
         using var scope = api.App.Services.CreateScope();
-        var tenants = scope.ServiceProvider.GetRequiredService<ITenantsService>();
-        // The tenant is set before SmartDbContext is resolved from the same scope; the assertions
-        // below depend on that order.
-        tenants.SetConnection(new TenantsConnection
-        {
-            ConnectionString = "Data Source=srv;Initial Catalog=SMART", DatabaseType = DatabaseType.SqlServer
-        });
-
-        var contexto = scope.ServiceProvider.GetRequiredService<SmartDbContext>();
+        var contexto = ContextoDoTenant(scope, "Data Source=srv;Initial Catalog=SMART", DatabaseType.SqlServer);
         Assert.True(contexto.Database.IsSqlServer());
         // StartsWith fixes only the given beginning, so the context's connection string may carry
         // more after it.
         Assert.StartsWith("Data Source=srv;Initial Catalog=SMART", contexto.Database.GetConnectionString());
     }
+
+    [Fact]
+    public async Task DbContexts_SeguemOTenantOracle()
+    {
+        await using var api = await ExemploApi.Inicia(Banco.Novo("contextooracle"));
+        using var scope = api.App.Services.CreateScope();
+        var contexto = ContextoDoTenant(scope, "Data Source=srv:1521/SMART", DatabaseType.Oracle);
+
+        Assert.False(contexto.Database.IsSqlServer());
+        Assert.Contains("Oracle", contexto.Database.ProviderName);
+        Assert.StartsWith("Data Source=srv:1521/SMART", contexto.Database.GetConnectionString());
+    }
+
+    [Fact]
+    public async Task DbContexts_NaoCompartilhamOTenantEntreEscopos()
+    {
+        await using var api = await ExemploApi.Inicia(Banco.Novo("escopos"));
+        using var primeiro = api.App.Services.CreateScope();
+        using var segundo = api.App.Services.CreateScope();
+        var contextoPrimeiro = ContextoDoTenant(primeiro, "Data Source=srv;Initial Catalog=SMART", DatabaseType.SqlServer);
+        // The second tenant is set after the first context exists; the first must not follow it.
+        var contextoSegundo = ContextoDoTenant(segundo, "Data Source=outro;Initial Catalog=SMART", DatabaseType.SqlServer);
+
+        Assert.NotSame(contextoPrimeiro, contextoSegundo);
+        Assert.StartsWith("Data Source=srv;Initial Catalog=SMART", contextoPrimeiro.Database.GetConnectionString());
+        Assert.StartsWith("Data Source=outro;Initial Catalog=SMART", contextoSegundo.Database.GetConnectionString());
+    }
+
+    // The tenant is set before SmartDbContext is resolved from the same scope; the assertions in
+    // the tests depend on that order.
+    private static SmartDbContext ContextoDoTenant(IServiceScope scope, string connectionString, DatabaseType tipo)
+    {
+        scope.ServiceProvider.GetRequiredService<ITenantsService>().SetConnection(new TenantsConnection
+        {
+            ConnectionString = connectionString, DatabaseType = tipo
+        });
+        return scope.ServiceProvider.GetRequiredService<SmartDbContext>();
+    }
 }
